While a target is locked, the rig only swings its yaw toward it. The pivot's pitch stays wherever free look left it, so targets above or below the player can sit off screen. Add an inspector option that also eases the pitch toward the locked target, keeping today's behaviour by default.

In the lock branch of Update, the rig builds `relative` from its own position to the auto target and lerps its rotation toward `Quaternion.LookRotation(relative)`. It then keeps only the y euler angle. It writes that yaw back into `lookAngle`, so free look resumes from it. The pitch half of the look rotation is thrown away on purpose, because the rig's transform must stay level. Nothing touches `pivot` or `tiltAngle` during the lock, so the camera keeps its last free-look tilt. A target on a ledge or in a pit can stay out of frame however long the lock lasts.

The pitch belongs to the pivot, the same place `HandleRotationMovement` puts it. So I compute a target tilt from `relative` and ease `tiltAngle` toward it. I clamp it with the same `-tiltMin`..`tiltMax` limits and apply it with `pivot.localRotation = Quaternion.Euler(tiltAngle, 0f, 0f)`. Driving `tiltAngle` rather than writing the pivot rotation directly means free look picks up the reached pitch, just as `lookAngle` carries the yaw. The target tilt is `-Atan2(relative.y, horizontal distance)` in degrees, negated because a positive x rotation pitches down. I use `Mathf.Lerp` with `Time.deltaTime * turnSpeed`, the same factor as the yaw, so both axes settle together. The option is a serialized bool that defaults to false, so existing scenes and the test rig behave as now.

Edge cases: a target straight above gives `Atan2(y, 0)` of 90°, so a target tilt of -90, which the clamp holds at -45 with the defaults. A zero `relative` gives `Atan2(0,0) = 0`, which is harmless here. The pitch easing sits inside the `OnlyOnce2` branch, so `FalseOnlyOnce` stops it along with the yaw. The comment in that branch has to mention the pitch too. A test should enable the option, lock a target below the rig, and check that `pivot.localRotation`'s x angle grows from 0 toward the expected value without passing the limits. With the option off, the tilt should stay put.

Take a target 5 below and 10 out horizontally, starting at tilt 0, with deltaTime 0.02 and turnSpeed 1.5. Today the tilt stays 0. With the option on, the target tilt is about 26.57 and the first frame moves `tiltAngle` to about 0.80. A target 10 up and 10 out asks for -45, which sits exactly on the default limit.

@@ -19,6 +19,11 @@
     /// </summary>
     [SerializeField] private float tiltMax = 75;
     [SerializeField] private float tiltMin = 45;
+    /// <summary>
+    /// When set, a target lock also eases the pivot's pitch towards the target within the same tilt
+    /// limits, and tiltAngle carries that pitch back into free look. Off keeps the free-look pitch.
+    /// </summary>
+    [SerializeField] private bool lockPitchToTarget;
 
     private float lookAngle;
     private float tiltAngle;
@@ -69,14 +74,22 @@
         else if(OnlyOnce2)
         {
             
-            // The camera eases toward the target, and lookAngle keeps its yaw so free look goes on
-            // from there. FalseOnlyOnce stops the swing until the lock clears.
+            // The camera eases toward the target, and lookAngle keeps its yaw (and tiltAngle its
+            // pitch when lockPitchToTarget is set) so free look goes on from there. FalseOnlyOnce
+            // stops the swing until the lock clears.
             Vector3 relative = PlayerAutoTargetSight.Instance.AutoTargetObj.transform.position - transform.position;
             Quaternion lookAtRotation = Quaternion.LookRotation(relative);
 
             Vector3 finalRotation= Quaternion.Lerp(transform.rotation, lookAtRotation, Time.deltaTime * turnSpeed).eulerAngles;
             transform.rotation = Quaternion.Euler(0, finalRotation.y, 0);
             lookAngle = finalRotation.y;
+            if (lockPitchToTarget)
+            {
+                float targetTilt = -Mathf.Atan2(relative.y, new Vector2(relative.x, relative.z).magnitude) * Mathf.Rad2Deg;
+                targetTilt = Mathf.Clamp(targetTilt, -tiltMin, tiltMax);
+                tiltAngle = Mathf.Lerp(tiltAngle, targetTilt, Time.deltaTime * turnSpeed);
+                pivot.localRotation = Quaternion.Euler(tiltAngle, 0f, 0f);
+            }
             if(OnlyOnce)
             {
                 OnlyOnce = false;
